The 50-rotation stream valve test holds its calling thread from start to finish, so the panel probably cannot react while it runs. Stop is only honoured at the start of the next rotation. Stop also stays enabled after a full run or an instrument error, and neither outcome is reported.

The test should leave the panel responsive, and Stop should end the six-second wait at once. Completion, abort and failure should each be shown and published, with Stop disabled afterwards. During a test, other valve moves and a second start should be ignored, and the panel should be able to tell that a test is running.

The rotation test is one synchronous method. It sets StopTestRotationCanExecute to true, clears _AbortRotationTests, and loops iRotationCnt from 1 to 50. Each pass moves the valve a full turn and then spins in a six-second loop that refreshes the message and calls Task.Delay(500).Wait(). That Wait blocks whichever thread runs the command. Fifty waits of six seconds is at least five minutes during which the thread does nothing else.

If the command is executed on the UI thread, which is probable for a panel command, the stop button is enabled but cannot be pressed to any effect, because its handler needs the same thread. The message text would probably not repaint either. Even if the command happens to run elsewhere, the flag is read only at the top of each rotation, so a stop during the wait is noticed only when that wait runs out.

The end of the run has its own gap. StopTestRotationCanExecute becomes false only in the stop handler. After fifty rotations the loop simply ends, so the stop command stays enabled with nothing to stop, and the last text remains a waiting message. If MoveStreamSelectFullRotation throws, the exception leaves the method with the stop command still enabled and no failure text written by the test.

The fix is to make the wait asynchronous and give the run one place that owns its beginning and its end. Awaiting Task.Delay gives the thread back for each half-second refresh, and when there is a UI context the method resumes on it. That matters because the StopTestRotationCanExecute setter calls RaiseCanExecuteChanged, and I would rather not raise that from a pool thread.

That is also why I do not push the whole loop into Task.Run. It would free the panel too, but every property change, every published status and every instrument call would move to another thread, and whether those tolerate it still has to be checked. With await, MoveStreamSelectFullRotation is called from the command's own context, as now. If that call itself blocks for some time, the panel pauses for that long; this change does not cure that, only the waiting.

For stopping, a boolean polled on every refresh would cut the delay to about half a second. A CancellationTokenSource does better for the same effort: the token passed to Task.Delay ends the pending delay immediately, and ThrowIfCancellationRequested before each move keeps a cancelled run from turning the valve again. So _AbortRotationTests gives way to _RotationTestCancellation, with a fresh source for each run, which also removes the need to clear a leftover flag.

Take a stop that arrives two seconds into the wait of rotation 3. Under the present lines, provided the handler can run at all, the loop goes on showing "Full Rotation Test: 3 of 50 Waiting 2 (6) secs" and its successors until six seconds have passed, and only then reports "Rotation test aborted" at the top of rotation 4. Under the new lines the pending delay is cancelled, the exception unwinds the loop, and the same abort text appears straight away. Rotation 4 is never started in either case.

The last rotation is worse today. A stop during the wait of rotation 50 sets the flag, but the counter then reaches 51 and the loop exits without reading it, so the final text is still something like "Full Rotation Test: 50 of 50 Waiting 6 (6) secs". With the token, that stop cancels the delay and is reported as an abort. If nobody stops the run, the text becomes "Rotation test complete: 50 rotations". A stop that lands after the final delay has already elapsed may still be reported as complete, which is fair since all fifty turns were made.

Freeing the thread creates a new hazard that I have to close in the same change. While the test blocks, it probably also keeps the other buttons from acting. Once it awaits, a user can press go-to-position, the full rotation or either jog of 10000 steps in the middle of a run, or start the test again. Two sources of movement on one valve would make the test meaningless, so each of those handlers returns early while IsRotationTestRunning is true.

I keep that state apart from StopTestRotationCanExecute because the two differ for a moment: after a stop is requested the command is already disabled, but the run may not have unwound yet. Making it a readable property that raises change notification lets the view grey out its controls. Wiring the commands' own enabled state to it would mean changing how they are constructed, and what that affects still has to be checked, so the guards sit in the handlers. An ignored press shows no text of its own, since the next refresh would overwrite it within half a second, and the progress message already says a test is under way.

Order matters in the stop handler. Cancelling can run the waiting continuation inline, and that continuation reaches the finally block, which clears the field and disposes the source. I therefore copy the source to a local, disable the stop command first and cancel last, so nothing in the handler depends on state that the run may already have torn down. The null check covers a stop invoked when no run exists.

Cleanup goes in a finally block, so completion, abort and failure all disable the stop command and accept other moves again, and the outcome is shown only after that. The command handler has to be async void to fit the command's delegate, so an escaping exception would have no caller to receive it. That makes the general catch necessary: an instrument error whose message is "Timeout" ends as "Rotation test failed: Timeout" instead of leaving the method as an exception. That is a visible difference for anything that relied on the throw, though showing the error is surely what the panel wants.

The rest of the behaviour should hold: fifty turns, a six-second wait after each, a refresh every 500 ms, and the same progress and abort wording. The three numbers become constants because the count and the wait now appear in several places, including the completion text. Setting the message and publishing it is folded into ReportRotationTest so that no outcome reaches one and misses the other. E7032DDiagnosticsViewModel constructs this view model through its two constructors, and neither signature is touched. One thing still to check is what closing the panel during a run should do, since the run would continue in the background until it finishes or is stopped.

Tests should pin the three endings. With a stand-in instrument, a stop during the wait should give the abort text without another move, and a throwing move should give the failure text. A full run should count fifty moves and end with the completion text. In every case StopTestRotationCanExecute and IsRotationTestRunning should both be false afterwards. A further case should issue a jog and a second start mid-run and confirm that neither reaches the instrument, then jog again after the run and confirm that it does.

@@ -2,10 +2,12 @@
  * Drives the 7032D stream-select rotary valve from the diagnostics panel. Its commands move the
  * valve to a chosen position, rotate it a full turn, jog it by fixed step counts, or run a
  * 50-rotation test that can be stopped midway. Progress and errors appear in StreamValveMessage,
- * and the rotation test also sends them to the status publisher. The test and its stop command
- * share the _AbortRotationTests flag and the StopTestRotationCanExecute property, which enables
- * the stop command only while the test runs. Initialize must run before any command is used,
- * because it creates the publisher and the commands.
+ * and the rotation test also sends them to the status publisher. The test awaits between
+ * rotations instead of blocking its caller, and the stop command cancels it through
+ * _RotationTestCancellation. StopTestRotationCanExecute enables the stop command only while the
+ * test runs, and IsRotationTestRunning makes the other valve commands do nothing until it ends.
+ * Initialize must run before any command is used, because it creates the publisher and the
+ * commands.
  */
 using Belrador.Common.Modules.ApplicationStatus.Events;
 using Belrador.Common.Modules.ApplicationStatus.Publishers;
@@ -18,6 +20,7 @@
 using BelraRa.Models.Instruments;
 using Prism.Events;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BelraRa.Modules.Diagnostics.ViewModels.E7032D
@@ -26,6 +29,12 @@
     {
         #region Fields
 
+        private const int RotationTestCount = 50;
+
+        private const int RotationTestWaitSeconds = 6;
+
+        private const int RotationTestRefreshMilliseconds = 500;
+
         private readonly Instrument7032D _Instrument7032D;
 
         private StatusPublisher _StatusPublisher;
@@ -35,10 +44,12 @@
         private string _StreamValveMessage;
 
         /// <summary>
-        /// Set by the stop command and checked once per rotation by the test loop, which then
-        /// aborts.
-        /// </summary>
-        private bool _AbortRotationTests;
+        /// Belongs to the rotation test in progress and is null when none runs. The stop command
+        /// cancels it, which also ends a wait between rotations.
+        /// </summary>
+        private CancellationTokenSource _RotationTestCancellation;
+
+        private bool _IsRotationTestRunning;
 
         private bool _CanStopTestRotationExecute;
 
@@ -93,6 +104,16 @@
         {
             get { return _StreamValveMessage; }
             private set { SetProperty(ref _StreamValveMessage, value); }
+        }
+
+        /// <summary>
+        /// True from the start of the rotation test until it has completely ended. Meanwhile the
+        /// commands that move the valve are ignored, so they cannot disturb the test.
+        /// </summary>
+        public bool IsRotationTestRunning
+        {
+            get { return _IsRotationTestRunning; }
+            private set { SetProperty(ref _IsRotationTestRunning, value); }
         }
 
         /// <summary>
@@ -143,9 +164,13 @@
 
         private void StopStreamSelectRotationTestCommandExecute(object obj)
         {
-            _AbortRotationTests = true;
+            CancellationTokenSource cancellation = _RotationTestCancellation;
 
             StopTestRotationCanExecute = false;
+
+            // Cancel comes last because it may run the end of the test before it returns.
+            if (cancellation != null)
+                cancellation.Cancel();
         }
 
         private bool StopStreamSelectCanExecute(object arg)
@@ -155,6 +180,9 @@
 
         private void FullRotationStreamCommandExecute(object arg)
         {
+            if (IsRotationTestRunning)
+                return;
+
             _Instrument7032D.MoveStreamSelectFullRotation();
         }
 
@@ -184,11 +212,17 @@
 
         private void GoToStreamPositionCommandExecute(object arg)
         {
+            if (IsRotationTestRunning)
+                return;
+
             GoToStreamPosition(E7032Position);
         }
 
         private void ManualTowerControlNegativeCommandExecute(object arg)
         {
+            if (IsRotationTestRunning)
+                return;
+
             // Jogs by a fixed 10000 steps per press; the positive command below sends the same
             // count with the opposite sign.
             _Instrument7032D.GoSteps7016(10000);
@@ -196,55 +230,91 @@
 
         private void ManualTowerControlPositiveCommandExecute(object arg)
         {
+            if (IsRotationTestRunning)
+                return;
+
             _Instrument7032D.GoSteps7016(-10000);
         }
 
         /// <summary>
-        /// Runs 50 full rotations, with the counter going from 1 to 50, and checks the abort flag
-        /// before each one. After each rotation it waits 6 seconds and refreshes the message every
-        /// 500 ms, e.g. "Full Rotation Test: 3 of 50 Waiting 2 (6) secs". An abort returns at once
-        /// with "Rotation test aborted".
-        /// </summary>
-        private void DoStreamSelectFullRotationDiagnostics()
-        {
-            // Enables the stop command and clears any abort left from a previous run before the
-            // loop starts.
+        /// Owns one run of the rotation test, from enabling the stop command to reporting whether
+        /// the run completed, was aborted or failed. However it ends, the stop command is disabled
+        /// and the other valve commands work again before the outcome is shown.
+        /// </summary>
+        private async Task DoStreamSelectFullRotationDiagnosticsAsync()
+        {
+            // The caller is not blocked during the test, so a second start can arrive midway.
+            if (IsRotationTestRunning)
+                return;
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _RotationTestCancellation = cancellation;
+            IsRotationTestRunning = true;
             StopTestRotationCanExecute = true;
-            _AbortRotationTests = false;
-
+
+            string strOutcome;
+            try
+            {
+                await RunRotationsAsync(cancellation.Token);
+                strOutcome = string.Format("Rotation test complete: {0} rotations", RotationTestCount);
+            }
+            catch (OperationCanceledException)
+            {
+                strOutcome = "Rotation test aborted";
+            }
+            catch (Exception ex)
+            {
+                strOutcome = "Rotation test failed: " + ex.Message;
+            }
+            finally
+            {
+                StopTestRotationCanExecute = false;
+                IsRotationTestRunning = false;
+                _RotationTestCancellation = null;
+                cancellation.Dispose();
+            }
+
+            ReportRotationTest(strOutcome);
+        }
+
+        /// <summary>
+        /// Runs the full rotations, counting from 1. After each one it waits 6 seconds and
+        /// refreshes the message every 500 ms, e.g. "Full Rotation Test: 3 of 50 Waiting 2 (6)
+        /// secs". Cancelling throws OperationCanceledException, before a move or during the wait.
+        /// </summary>
+        private async Task RunRotationsAsync(CancellationToken token)
+        {
             BelradorStopwatch sw = new BelradorStopwatch();
-            for (int iRotationCnt = 1; iRotationCnt < 51; iRotationCnt++)
-            {
-                if (_AbortRotationTests)
-                {
-                    string strMsg = "Rotation test aborted";
-                    _StatusPublisher.SetValue(strMsg);
-                    StreamValveMessage = strMsg;
-                    return;
-                }
-
-                string strMsg2 = string.Format("Full Rotation Test: {0} of 50", iRotationCnt);
-                StreamValveMessage = strMsg2;
-                _StatusPublisher.SetValue(StreamValveMessage);
+            for (int iRotationCnt = 1; iRotationCnt <= RotationTestCount; iRotationCnt++)
+            {
+                token.ThrowIfCancellationRequested();
+
+                string strProgress = string.Format("Full Rotation Test: {0} of {1}", iRotationCnt, RotationTestCount);
+                ReportRotationTest(strProgress);
 
                 _Instrument7032D.MoveStreamSelectFullRotation();
 
                 sw.Restart();
-                while (sw.Elapsed.TotalSeconds < 6)
+                while (sw.Elapsed.TotalSeconds < RotationTestWaitSeconds)
                 {
                     // N0 shows the elapsed seconds rounded to a whole number with no decimals.
-                    StreamValveMessage = strMsg2 + " Waiting " + sw.Elapsed.TotalSeconds.ToString("N0") + " (6) secs";
-                    _StatusPublisher.SetValue(StreamValveMessage);
-                    // Blocks the calling thread for half a second per refresh, giving about 12
-                    // refreshes per rotation (elapsed 0, 0.5 … 5.5 s).
-                    Task.Delay(500).Wait();
+                    ReportRotationTest(string.Format("{0} Waiting {1:N0} ({2}) secs",
+                        strProgress, sw.Elapsed.TotalSeconds, RotationTestWaitSeconds));
+                    // Frees the calling thread until the next refresh; a stop ends the delay early.
+                    await Task.Delay(RotationTestRefreshMilliseconds, token);
                 }
             }
         }
 
-        private void TestStreamStepAccuracyCommandExecute(object obj)
-        {
-            DoStreamSelectFullRotationDiagnostics();
+        private void ReportRotationTest(string message)
+        {
+            StreamValveMessage = message;
+            _StatusPublisher.SetValue(message);
+        }
+
+        private async void TestStreamStepAccuracyCommandExecute(object obj)
+        {
+            await DoStreamSelectFullRotationDiagnosticsAsync();
         }
 
         #endregion
